When the server answers the organisation or course request with anything other than success, UserData says nothing. The caller's callback never runs, so a screen waiting on it has no way to stop waiting or offer a retry. Nor can other screens tell a list that was never requested from one still loading or one that failed.

Callers should be able to react to a refused load, and anyone should be able to see how the latest load of each list stands. A screen needing both lists should be able to ask for them together. Existing calls must behave as they do now, and a failed refresh must keep the old list.

Both load methods follow the same pattern. UpDateFirm sends a request when firmData is null or when the caller passes true for _bool, and its reply handler does its work only inside a check that json.code equals 200. There it stores json.rows and runs _return. UpDateCourse does the same with json.data and courseData. Neither check has another branch, so any other code falls out of the handler without a trace.

That silence is the root of the problem. A caller hands over one callback, and it means success. If the reply is a refusal, the callback is simply not run, and from the caller's side that looks exactly like a slow network. A screen that puts up a waiting indicator before the call has no moment at which to take it down.

Take a first load where firmData is null and the server answers with code 500. Under the present lines _bool becomes true, the request goes out, the comparison with 200 is false, and nothing else happens: firmData is still null and _return has not run. With the new behaviour the same reply sets firmState to failed and runs the failure callback if one was given. firmData is still null and _return still does not run, so success keeps its meaning.

The obvious shortcut would be to run _return in both cases and let callers inspect the list. I reject that, because existing callbacks are written on the understanding that the data has arrived, and they would start running against a null list. A separate, optional callback as the last parameter leaves every present call compiling, with its arguments in the same positions and _return firing under the same condition.

I make that failure callback a plain Action instead of one that carries the code. It matches the shape of _return, and what the caller lacks is the moment of failure. UserData does not interpret codes beyond comparing them with 200, and I would rather not turn the reply's code into part of this class's public surface until some screen really needs to tell one refusal from another.

A callback only helps whoever made the request. A screen opened later sees firmData or courseData and nothing more, and a null there can mean never requested, still on its way, or refused. So each list also gets a readable state with four values: none, loading, ready and failed. The setter is private, because only the load methods know the truth of it. The first enum member is none, which mirrors how thisIdentity starts at Identity.none and makes the default value correct without any initialiser.

The order of assignments matters. The loading value is set before WWWGetJson is called, so that even a reply handled immediately could not be overwritten by a late loading. In the reply, the state is set before either callback runs, so code inside a callback that reads firmState or courseState sees the outcome it is being told about. On success the list is also stored before the callback, as it is today.

The second example is a forced refresh. Suppose firmData holds three organisations, the caller passes true, and the reply carries code 500. Today the three stay in place and nobody is told. Afterwards the three are still there, firmState reads failed, and the failure callback runs. I deliberately do not clear the list on failure: slightly old data is more useful to a screen than none, and dropping it would change what present callers find.

It follows that the state describes the latest load and not whether a list exists. After that failed refresh, firmState is failed while firmData is not null. Likewise, both lists are public fields, so other code may assign them directly without the state moving. A reply with code 200 whose rows are null still counts as success, stores null and runs _return, as now. The comments on the properties therefore speak of the most recent request and make no promise about the list itself.

For the screen that needs both lists, the natural attempt today is to nest one load inside the other's callback, and with failures now reported that nesting would have to pass the failure callback twice as well. I put that in one method, UpDateAll. It loads the organisations first and, from their success callback, loads the courses with the caller's own _return, _bool and _fail.

Running the two requests side by side would be quicker, but it needs a counter and a rule for what to do when both fail. In sequence, each call ends in at most one of the two callbacks: if the organisations are refused, the course request is never sent and _fail runs once; if they arrive and the courses are refused, _fail runs once from there. In that last case the organisation list has still been stored, which is harmless and saves a request on the retry. The combined method also leans on each load calling back at once when its list is already held, and that branch stays as it is.

Some limits remain. If two loads of the same list overlap, whichever event comes last decides the state, so one reply can set ready while another request is still out. Joining overlapping requests is a separate matter. I also only handle replies that reach the handler: whether WWWGetJson calls it at all when the connection drops still has to be checked, and if it does not, the state stays at loading and neither callback runs.

Other users of the class should notice nothing. The class tool controller reads thisIdentity, which keeps its name, type and starting value. The main controller destroys the UserData component, and the new states live on that component, so they go away together with the lists they describe.

Tests should pin down, for each list, that a 200 reply stores the data, sets ready and runs only _return, and that a 500 reply leaves the previous list alone, sets failed and runs only the failure callback. A 500 with no failure callback must not throw. The state should read loading between sending and reply. For the combined load, a refused organisation request should produce one failure and no course request, and two successes should run _return once, with both lists filled.

@@ -20,6 +20,17 @@
     //身份类型
     public Identity thisIdentity = Identity.none;
 
+    /// <summary>
+    /// 数据集的加载状态
+    /// </summary>
+    public enum LoadState
+    {
+        none,       //还没有请求过
+        loading,    //已请求,等待回复
+        ready,      //最近一次请求成功
+        failed      //最近一次请求失败
+    }
+
     //根据id获取机构
     public FirmData.FirmInfo GetFirm(int _id)
     {
@@ -31,20 +42,33 @@
         return null;
     }
 
-    //更新机构信息
-    public void UpDateFirm(Action _return = null ,bool _bool = false)
+    /// <summary>
+    /// 更新机构信息
+    /// </summary>
+    /// <param name="_return">机构信息可用后的回调</param>
+    /// <param name="_bool">是否强制重新请求</param>
+    /// <param name="_fail">服务器返回失败时的回调,已有的机构数据保持不变</param>
+    public void UpDateFirm(Action _return = null ,bool _bool = false, Action _fail = null)
     {
         if (firmData == null)
             _bool = true;
         if(_bool)
         {
+            firmState = LoadState.loading;
             WWWJson.Instance.WWWGetJson<FirmData>(UIType.Firm_FirmTool, NetWork.OrganizationList, "", (FirmData json) =>
             {
                 if (json.code == 200)
                 {
                     firmData = json.rows;
+                    firmState = LoadState.ready;
                     if (_return != null)
                         _return();
+                }
+                else
+                {
+                    firmState = LoadState.failed;
+                    if (_fail != null)
+                        _fail();
                 }
             });
         }
@@ -68,27 +92,70 @@
     /// </summary>
     public List<FirmData.FirmInfo> firmData;
 
+    /// <summary>
+    /// 最近一次机构请求的状态(失败时机构数据集可能仍是旧数据)
+    /// </summary>
+    public LoadState firmState
+    {
+        get; private set;
+    }
+
 
     /// <summary>
     /// 课程数据集
     /// </summary>
     public List<StageData.LevelInfo> courseData;
 
+    /// <summary>
+    /// 最近一次课程请求的状态(失败时课程数据集可能仍是旧数据)
+    /// </summary>
+    public LoadState courseState
+    {
+        get; private set;
+    }
 
-    //更新课程信息s
-    public void UpDateCourse(Action _return = null, bool _bool = false)
+
+    /// <summary>
+    /// 依次更新机构信息和课程信息,机构失败时不再请求课程
+    /// </summary>
+    /// <param name="_return">两者都可用后的回调</param>
+    /// <param name="_bool">是否强制重新请求</param>
+    /// <param name="_fail">任意一个返回失败时的回调,只会调用一次</param>
+    public void UpDateAll(Action _return = null, bool _bool = false, Action _fail = null)
+    {
+        UpDateFirm(() =>
+        {
+            UpDateCourse(_return, _bool, _fail);
+        }, _bool, _fail);
+    }
+
+    /// <summary>
+    /// 更新课程信息
+    /// </summary>
+    /// <param name="_return">课程信息可用后的回调</param>
+    /// <param name="_bool">是否强制重新请求</param>
+    /// <param name="_fail">服务器返回失败时的回调,已有的课程数据保持不变</param>
+    public void UpDateCourse(Action _return = null, bool _bool = false, Action _fail = null)
     {
         if (courseData == null)
             _bool = true;
         if (_bool)
         {
+            courseState = LoadState.loading;
             WWWJson.Instance.WWWGetJson<StageData>(UIType.Firm_FirmTool, NetWork.GetStageStructure, "", (StageData json) =>
             {
                 if (json.code == 200)
                 {
                     courseData = json.data;
+                    courseState = LoadState.ready;
                     if (_return != null)
                         _return();
+                }
+                else
+                {
+                    courseState = LoadState.failed;
+                    if (_fail != null)
+                        _fail();
                 }
             });
         }
